When a Taobao response leaves out the id of a sub-order, a service order or a logistics tag entry, the record loads quietly with an id of 0. The trade sync then turns a sub-order's 0 into the text "0" as its original sub-trade id, so the fault surfaces far from its cause, if at all. Loading such a record should fail straight away with an error that says which id is missing and, for sub-orders and service orders, which item is affected. A service order needs only one of its two ids. Complete records must load as before.

The id properties here are plain pass-throughs over long fields. If the JSON has no oid key, nothing calls the setter and the field keeps its default of 0. No exception is raised, and nothing in the object distinguishes a broken record from a good one except that zero. The gap is the same for oid on a sub-order, for order_id on a logistics entry, and for the pair oid and item_oid on a service order.

It matters most for sub-orders, because I know the trade sync adapter fills OrigSubTradeID with Convert.ToString(item.oid). A missing id therefore becomes the perfectly ordinary string "0". Two broken sub-orders would get the same id, and whatever matches on it later would probably confuse them. The place that can still say what went wrong is the point where the record is read, so I want the failure there.

The obvious small alternative is IsRequired = true on the DataMember attributes. I decide against it for three reasons. It objects only to an absent key, so an explicit 0 still gets through. Its error speaks of the missing member but not of the item concerned, which is little help when a trade has several sub-orders. It also cannot express "one of these two", which is what a service order needs. Throwing from the setters is no better, since a setter never runs for an absent key.

So I use an OnDeserialized callback in each of the three classes. It runs once the members of that object have been filled, which means the sub-order message can quote num_iid, outer_iid and title wherever those keys sit in the JSON. I throw SerializationException because it is the type the runtime's own data contract serializers use for unreadable input, and it lives in the namespace that already supplies DataMember. No new import is needed, and a caller that already catches that type for malformed responses will probably handle this too.

The service order rule is deliberately looser. Its documentation says oid is a temporary id, created by clicking the buy button before a real sub-order exists, while item_oid is the id of the consumed sub-order. Either one alone may be legitimate, so only a record with both at 0 is refused. For a logistics entry order_id is the sole link to an order, and without it the tags belong to nothing, so the message just says that.

Take a sub-order with num_iid 1001, outer_iid "A-7", title "Cup" and no oid. Today it loads with oid 0 and the sync writes "0". With the check, reading it throws "Sub-order has no oid (num_iid: 1001, outer_iid: A-7, title: Cup)." The same sub-order with oid 555 loads with 555 both before and after. A service order with item_oid 42 and no oid also loads both ways, while one with neither id now fails. If title or outer_iid is itself missing, string.Format leaves that slot empty rather than failing.

There is a cost: one bad sub-order now stops the whole response it arrives in, not just itself. I accept that, because a trade saved with an unidentifiable line is harder to repair than one that is visibly refused. It still has to be checked that every request feeding these classes asks Taobao for the id fields, since a narrower field selection would now fail. The callback also relies on the serializer in use honouring OnDeserialized, as the data contract serializers do. Objects built directly in code are untouched, because the callback fires only on deserialization.

The header comment claims that the classes contain no logic of their own, which stops being true, so it has to describe the check. Tests should pin down the missing and the explicit zero oid, with the item details in the message, the missing order_id, and all four combinations of oid and item_oid on a service order. One complete record of each kind should load with its ids intact. A sub-order whose title comes last in the JSON, and whose oid is missing, would confirm that the message does not depend on key order.

@@ -1,6 +1,7 @@
 /*
  * Holds data-contract classes that map the JSON of Taobao trade and service-order responses onto
- * C# objects through DataMember names, and they contain no logic of their own. The classes nest
+ * C# objects through DataMember names. Their only logic is a check, run after deserialization,
+ * that rejects a service order, logistics entry or sub-order without its id. The classes nest
  * the way the response does. A wrapper object holds a list, and each list element is a flat record
  * of scalars. TaobaoOrdersInfo holds TaobaoTradeItem sub-orders, OrderLogicTag reaches LogisicTag
  * entries through OrderLogic and Logistic, and TaobaoTradeInfo wraps one TradeBoday. Each property
@@ -60,6 +61,20 @@
         [DataMember(Name = "item_oid")]
         public long item_oid { get { return _item_oid; } set { _item_oid = value; } }
         /// <summary>
+        /// Rejects a service order that carries neither id. One of the two is enough, because a
+        /// temporary order has no real sub-order yet.
+        /// </summary>
+        [OnDeserialized]
+        void RequireAnyOid(StreamingContext context)
+        {
+            if (_oid == 0 && _item_oid == 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Service order has neither oid nor item_oid (service_id: {0}, title: {1}).",
+                    _service_id, _title));
+            }
+        }
+        /// <summary>
         /// Numeric id of the service item. It stays 0 when the response omits the key.
         /// </summary>
         long _service_id;
@@ -295,6 +310,18 @@
         [DataMember(Name = "order_id")]
         public long order_id { get { return _order_id; } set { _order_id = value; } }
         /// <summary>
+        /// Rejects an entry without an order id, since its tags could not be linked to any order.
+        /// </summary>
+        [OnDeserialized]
+        void RequireOrderId(StreamingContext context)
+        {
+            if (_order_id == 0)
+            {
+                throw new SerializationException(
+                    "Logistics tag entry has no order_id, so its service tags belong to no order.");
+            }
+        }
+        /// <summary>
         /// Despite the "list" in its key, this holds a single Logistic object. The actual list sits
         /// one level deeper, in Logistic.logistic_service_tag.
         /// </summary>
@@ -515,6 +542,20 @@
         {
             get { return _oid; }
             set { _oid = value; }
+        }
+        /// <summary>
+        /// Rejects a sub-order whose oid is absent or 0. It runs after all members are filled, so
+        /// the message can name the item whatever the order of the JSON keys.
+        /// </summary>
+        [OnDeserialized]
+        void RequireOid(StreamingContext context)
+        {
+            if (_oid == 0)
+            {
+                throw new SerializationException(string.Format(
+                    "Sub-order has no oid (num_iid: {0}, outer_iid: {1}, title: {2}).",
+                    _num_iid, _outer_iid, _title));
+            }
         }
         /// <summary>
         /// Raw status string. Code that branches on it must match the exact codes listed above, for
